The SQL Server mapping always places the Api, Consommateur, Consommateur_Api and Jeton tables in the database's default schema, so the context cannot be used against a database that keeps these tables in a dedicated schema. That rules out shared databases where each application has its own schema. We want an optional way to name the schema for these tables. When it is not set, everything must behave exactly as today. A blank value should count as not set. The setting must cover all four tables, including the consumer–API link table.

In the SQL Server mapping, each table name is fixed with a single-argument `ToTable` call: `"Api"`, `"Consommateur"`, `"Consommateur_Api"` for the join entity, and `"Jeton"`. No schema is ever given, so EF Core generates unqualified names and SQL Server resolves them against the default schema (normally dbo). If a deployment keeps these tables in another schema, every query targets tables that do not exist, and nothing in the mapping lets anyone change that.

The obvious fix is to pass a schema to each `ToTable` call. The harder question is where the value comes from. EF Core builds the model once and caches it. For a given context type and provider, `OnModelCreatingSqlServer` runs only for the first context that needs the model. Anything held per instance, such as a constructor argument, would be read once and then ignored for every later instance. Honouring a per-instance value would need a custom model cache key factory registered in the options setup, which lives outside this mapping. Reading `IConfiguration` at model-build time has a similar problem, and the context is not given a configuration object here in any case.

A process-wide setting matches how EF actually behaves, so I'll add a static `SqlServerSchema` property to the context. Its doc comment will state that it has to be set before the first context is created, and that later changes have no effect because the model is cached. The setter trims the value and turns null, empty or whitespace into null. That way a blank configuration value cannot produce a schema named "" or "  ".

I'm passing the schema to each table explicitly rather than calling `modelBuilder.HasDefaultSchema`. The file already names every table one by one, and listing the schema in the same four calls makes it obvious which tables are affected. `ToTable(name, null)` is equivalent to `ToTable(name)`, so when the property is unset the model is identical to today's. At the top of `OnModelCreatingSqlServer` I read the property once into a local `schema` and close over it in the entity lambdas. All four tables then use the same value even if another thread assigns the property while the model is being built.

The join table is the easy one to miss. It is set up inside `UsingEntity` through `j.ToTable("Consommateur_Api")`. If it were left in the default schema, loading `CaPkApiFks` would query dbo while the other tables lived elsewhere. Its foreign key constraints, `FK_CA_Api` and `FK_CA_Consommateur`, carry over without change because constraint names are not schema-qualified in the model. The `Jeton` mapping gets the schema too, so all four tables named in the file header move together. I'll add a sentence to that header saying the tables can optionally be placed in another schema, so the header stays accurate.

Here are two examples. With `SqlServerSchema` never set, `Api` maps to table `Api` with schema null, and queries read `[Api]`, exactly as now. With `SqlServerSchema = " jwt "`, the setter stores `"jwt"`, and `Api`, `Consommateur`, `Consommateur_Api` and `Jeton` all map to schema `jwt`, so the generated SQL reads `[jwt].[Api]` and so on. With `SqlServerSchema = "   "`, the stored value is null and the first case applies.

Current callers are unaffected. Program registers the context through the options constructor, and the tests create contexts with the parameterless constructor or with SQL Server options. None of them touch the new property, so they get the same model as before. The PostgreSQL path probably has its own mapping method and never reads this property, so it stays unchanged. That should still be checked, though, if someone later wants the same option there.

A test should build a context with SQL Server options after setting the schema. It should then assert that `GetSchema()` returns that value for the `Api`, `Consommateur` and `Jeton` entity types and for the `ConsommateurApi` join entity. A second case should leave the property unset or blank and assert that the schema is null. Because the model is cached per process, these cases need isolation: either a fresh service provider through the options builder, or running them where no earlier test has already built the SQL Server model. Otherwise the first model built will silently win.

@@ -1,7 +1,8 @@
 /*
  * Maps the Api, Consommateur and Jeton entities onto SQL Server tables whose column names differ
  * from the property names. It also sets up the many-to-many link between APIs and consumers
- * through the Consommateur_Api table.
+ * through the Consommateur_Api table. All four tables can optionally be placed in a schema other
+ * than the database default.
  */
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
@@ -18,11 +19,27 @@
     /// </summary>
     public CloudJwtContext(DbContextOptions<CloudJwtContext> options) : base(options) { }
 
+    private static string? _sqlServerSchema;
+
+    /// <summary>
+    /// Optional SQL Server schema holding the Api, Consommateur, Consommateur_Api and Jeton
+    /// tables. When it is null or blank the tables are resolved in the database's default
+    /// schema. EF Core builds the model once and caches it, so this must be set before the
+    /// first context is created; changing it afterwards has no effect.
+    /// </summary>
+    public static string? SqlServerSchema {
+        get => _sqlServerSchema;
+        set => _sqlServerSchema = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     private void OnModelCreatingSqlServer(ModelBuilder modelBuilder) {
+        // Read once so every table below lands in the same schema; null keeps the default one.
+        var schema = SqlServerSchema;
+
         modelBuilder.Entity<Api>(entity => {
             entity.HasKey(e => e.ApiPk);
 
-            entity.ToTable("Api");
+            entity.ToTable("Api", schema);
 
             entity.Property(e => e.ApiPk).HasColumnName("Api_PK");
             // IsUnicode(false) stores the secret as varchar rather than nvarchar, capped at 64
@@ -36,7 +53,7 @@
         modelBuilder.Entity<Consommateur>(entity => {
             entity.HasKey(e => e.ConsommateurPk);
 
-            entity.ToTable("Consommateur");
+            entity.ToTable("Consommateur", schema);
 
             entity.Property(e => e.ConsommateurPk).HasColumnName("Consommateur_PK");
             entity.Property(e => e.ClefSecrete)
@@ -62,7 +79,8 @@
                         // The composite key makes each consumer-API pair unique, so linking the
                         // same pair twice is rejected.
                         j.HasKey("CaPkConsommateurFk", "CaPkApiFk");
-                        j.ToTable("Consommateur_Api");
+                        // The link table follows the same schema as the tables it joins.
+                        j.ToTable("Consommateur_Api", schema);
                         j.IndexerProperty<int>("CaPkConsommateurFk").HasColumnName("CA_PK_Consommateur_FK");
                         j.IndexerProperty<int>("CaPkApiFk").HasColumnName("CA_PK_Api_FK");
                     });
@@ -71,7 +89,7 @@
         modelBuilder.Entity<Jeton>(entity => {
             entity.HasKey(e => e.JetonPk);
 
-            entity.ToTable("Jeton");
+            entity.ToTable("Jeton", schema);
 
             entity.Property(e => e.JetonPk).HasColumnName("Jeton_PK");
             // These dates use SQL Server datetime, which is less precise than DateTime.
